The node editor renames a node whenever a form or partner flow is chosen. The same happens when the selection is cleared, which blanks the name. This wipes out a name the user typed on purpose. A user who names a node after a business step and then corrects the form selection loses that name without warning and has to type it again.

The automatic naming should apply only while the name still follows the selection, meaning it is empty or equal to the chosen record's name. A custom name, whether typed in this dialog or already stored on the node, should survive later changes to the selection.

Today `DataChanged` reacts to `FFormId` and `FBusinessFlowId`. When either changes, it reads the selected `DynamicObject`. If nothing is selected it sets `FDisplayName` to an empty string; otherwise it copies the record's `Name` into it. The method has no idea where the current display name came from, so it overwrites a user-typed name exactly as it overwrites an automatic one. The header comment and the comment in `AfterCreateNewData` both describe this renaming. The editor even has to set `FDisplayName` last when loading, or the stored name would be replaced by the record name.

Here is a concrete case. A bill node shows the name "Receive goods", and its form record is called "Purchase Order". The user picks a different form whose record is called "Sales Order". Under the current lines the display name becomes "Sales Order" and "Receive goods" is gone. If the user instead clears the form, the name becomes empty. Either way the custom name is lost before `GetValue` ever runs.

The fix is to track whether the name follows the selection. I keep a boolean, `_nameFollowsSelection`. It is true while the name is empty or equal to the selected record's `Name`, and false once the name differs. Selection changes only rewrite the name while that flag is true.

The flag has to be updated from two sources. The first is loading. After `AfterCreateNewData` has copied the stored node into the model, I compare the stored display name with the selected record. A name that is empty or matches the record follows the selection; anything else was chosen by someone and is kept. The second source is the user editing `FDisplayName` directly. `DataChanged` already fires for every field, and today it ignores `FDisplayName`. I make it recompute the flag whenever the user changes that field.

That raises a problem: the form writes `FDisplayName` itself, in `AfterCreateNewData` and in the renaming branch of `DataChanged`. Those writes probably raise `DataChanged` too. The existing comment about setting the name last says that choosing the form during loading renames the node, so the event clearly fires from `Model.SetValue`. If our own writes counted as user edits, the flag would be recomputed at the wrong moment. During loading, the `FFormId` write would rename the node to the record's name, and the `FDisplayName` write would then look like a user edit.

I add a second flag, `_suppressNameTracking`, that is set around every write the form makes on its own behalf. `DataChanged` returns at once while it is set. I wrap those writes in try/finally so the flag cannot stay stuck if a write throws. If it stayed stuck, every later user edit would be ignored silently, which would be worse than the original behaviour.

Suppressing the event during loading also makes the ordering trick unnecessary. The `FFormId` write no longer renames anything, so the stored name stays in place whatever order the values are set in. I still set the name last, but the comment that explains it is no longer true and has to go. The header comment must also describe the new rule rather than unconditional renaming.

The comparison needs to know which selection field belongs to the node. A partner-flow node keeps its record in `FBusinessFlowId`, and every other case uses `FFormId`. I express that as a small private property, `SelectionFieldKey`, that checks `BFElement.Node`. When `BFElement` is null it falls back to `FFormId`. The null case only arises when the editor opened without an element, and then the flag simply starts as true. The comparison itself lives in `NameMatchesSelection`. It turns the display name and the record's `Name` into strings with `Convert.ToString` and compares them ordinally. An empty or whitespace name counts as matching, because there is nothing to protect.

The conversion deserves a word. `GetValue` already reads `FDisplayName` as a `LocaleValue`, and the record's `Name` is probably a `LocaleValue` as well. Its `ToString` probably yields the text in the current language, which is what the user sees and types. `Convert.ToString` also tolerates null. I compare exact strings rather than ignoring case: a user who changes the capitalisation of a record name has made a deliberate change, and that should count as custom.

I considered another approach. The `DataChanged` arguments carry an old value, so the editor could compare the current name against the previously selected record's name at the moment of the change. That would avoid a field. But the old value of a base-data field is the previously selected object only as far as the platform guarantees it, and I would rather not depend on that. The flag also captures the rule directly: the user's last action on the name decides. It still needs recomputing from the actual values at load time, which is what makes stored custom names survive reopening the dialog.

Now the edge cases. If the user types a name identical to the record's name, the flag becomes true again, and the next selection renames the node. That seems right, since the two cannot be told apart. If the user clears the name, it follows again, and the next selection fills it in. The entry node keeps its form control disabled, so its name can only change by typing. Changing fields other than the name and the two selection fields does nothing, as before.

Clearing a selection behaves differently now. While the name follows, clearing still blanks it, as today. With a custom name, clearing leaves the name as it is. That is the one behaviour a user will notice beyond the kept names.

Back to the example. The name is "Receive goods" and the record is "Purchase Order", so after loading the flag is false. Choosing "Sales Order" leaves "Receive goods" in place, and clearing the form also leaves it. In a second case the node is stored as "Purchase Order" with that same record. The flag is true, so choosing "Sales Order" renames it to "Sales Order", exactly as today. If the user then clears the form, the name is blanked, again as today.

`GetValue` needs no change. It still writes the display name first and validates the selection afterwards, with the same messages.

A test should pin down several things. A stored custom name survives a change of form and a clearing of the form. A stored name equal to the record's name is replaced on a new selection. Typing a name and then changing the selection keeps the typed name. Emptying the name restores automatic naming. Loading a node leaves exactly its stored display name in the model, without any intermediate rename winning.

@@ -2,7 +2,8 @@
  * Edits one business-flow node, which is either a bill node tied to a form or a partner-flow node
  * tied to another business flow. AfterCreateNewData fills the model from the node, AfterBindData
  * shows the controls for that node type, and GetValue checks the selection and writes it back.
- * Choosing a form or flow through DataChanged renames the node after the chosen record.
+ * Choosing a form or flow through DataChanged renames the node after the chosen record, but only
+ * while the name still follows the selection; a name the user typed is kept.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
     [Description("业务流程-节点编辑界面")]
     public class DesignNodeEdit : DesignBaseEdit<NodeExtend>
     {
+        // True while the display name is empty or equals the selected record's name, so a new
+        // selection may overwrite it; false once the name is one the user chose.
+        private bool _nameFollowsSelection = true;
+
+        // Set while this form itself writes model values, so DataChanged does not treat them as
+        // user edits.
+        private bool _suppressNameTracking;
+
         public override void AfterCreateNewData(EventArgs e)
         {
             // Without an element the form opens empty and nothing is copied.
@@ -27,18 +36,30 @@
                 return;
             }
             NodeElement node = BFElement.Node;
-            if (node is BillNodeElement)
-            {
-                BillNodeElement billNode = (BillNodeElement)node;
-                View.Model.SetValue("FFormId", billNode.FormId);
-                View.Model.SetValue("FIsTerminateBusiness", billNode.IsTerminateBusiness);
-            }
-            if (node is PartnerFlowNodeElement)
-            {
-                View.Model.SetValue("FBusinessFlowId", ((PartnerFlowNodeElement)node).BusinessFlowId);
-            }
-            // Set last: choosing the form or flow above renames the node to that record's name.
-            View.Model.SetValue("FDisplayName", node.DisplayName);
+            // These values come from the stored node, not from the user, so DataChanged must
+            // neither rename the node nor decide whether the name is custom while they are set.
+            _suppressNameTracking = true;
+            try
+            {
+                if (node is BillNodeElement)
+                {
+                    BillNodeElement billNode = (BillNodeElement)node;
+                    View.Model.SetValue("FFormId", billNode.FormId);
+                    View.Model.SetValue("FIsTerminateBusiness", billNode.IsTerminateBusiness);
+                }
+                if (node is PartnerFlowNodeElement)
+                {
+                    View.Model.SetValue("FBusinessFlowId", ((PartnerFlowNodeElement)node).BusinessFlowId);
+                }
+                View.Model.SetValue("FDisplayName", node.DisplayName);
+            }
+            finally
+            {
+                _suppressNameTracking = false;
+            }
+            // A stored name that is empty or equal to the chosen record's name keeps following the
+            // selection; any other stored name was chosen by the user and is kept.
+            _nameFollowsSelection = NameMatchesSelection(SelectionFieldKey);
         }
 
         public override void AfterBindData(EventArgs e)
@@ -114,20 +135,75 @@
 
         public override void DataChanged(DataChangedEventArgs e)
         {
-            // Only the form and flow fields drive the name; changes to any other field are
-            // ignored.
+            // Values written by this form itself are not user edits.
+            if (_suppressNameTracking)
+            {
+                return;
+            }
+            // A name typed by the user decides whether later selections may overwrite it.
+            if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FDisplayName"))
+            {
+                _nameFollowsSelection = NameMatchesSelection(SelectionFieldKey);
+                return;
+            }
+            // Besides the name itself, only the form and flow fields drive the name; changes to
+            // any other field are ignored.
             if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FFormId") || StringUtils.EqualsIgnoreCase(e.Field.Key, "FBusinessFlowId"))
             {
+                // A name the user chose is kept whatever record is chosen or cleared.
+                if (!_nameFollowsSelection)
+                {
+                    return;
+                }
                 DynamicObject dynamicObject = Model.GetValue(e.Field.Key) as DynamicObject;
                 // Clearing the selection blanks the display name; choosing a record copies that
                 // record's Name into it.
-                if (dynamicObject == null)
-                {
-                    Model.SetValue("FDisplayName", "");
-                    return;
-                }
-                Model.SetValue("FDisplayName", dynamicObject["Name"]);
-            }
+                _suppressNameTracking = true;
+                try
+                {
+                    if (dynamicObject == null)
+                    {
+                        Model.SetValue("FDisplayName", "");
+                        return;
+                    }
+                    Model.SetValue("FDisplayName", dynamicObject["Name"]);
+                }
+                finally
+                {
+                    _suppressNameTracking = false;
+                }
+            }
+        }
+
+        // The field holding this node's record: the flow for a partner-flow node, otherwise the
+        // form.
+        private string SelectionFieldKey
+        {
+            get
+            {
+                if (BFElement != null && BFElement.Node is PartnerFlowNodeElement)
+                {
+                    return "FBusinessFlowId";
+                }
+                return "FFormId";
+            }
+        }
+
+        // True when the display name is empty or equals the Name of the record selected in the
+        // given field, i.e. when a new selection may safely overwrite it.
+        private bool NameMatchesSelection(string fieldKey)
+        {
+            string name = Convert.ToString(Model.GetValue("FDisplayName"));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+            DynamicObject selected = Model.GetValue(fieldKey) as DynamicObject;
+            if (selected == null)
+            {
+                return false;
+            }
+            return string.Equals(name, Convert.ToString(selected["Name"]), StringComparison.Ordinal);
         }
     }
 }
